An operation holds its tax choices as seven unrelated on/off switches. Nothing can tell which taxes an operation computes as a whole, and an operation meant for a single tax, or for none, has to switch off ICMS, IPI, PIS and COFINS one by one because a new instance starts with them on. Miss one and that tax is still computed.

Let callers read the complete set of taxes of an operation, ask whether any of some taxes is computed, and replace the whole set in one step. The existing switches, their names and their defaults must keep working as they do today.

The tax choices of an operation are seven independent auto-properties: CalculaICMS, CalculaIpi, CalculaPIS, CalculaCOFINS, CalculaISS, CalculaIs and CalculaIbsCbs. Each holds its own bool, and the class has no notion that they belong together. A question such as "does this operation compute any tax" has to be spelled out as seven reads by whoever asks it, and a caller that forgets one gets a plausible but wrong answer.

The constructor makes the writing side worse. It turns ICMS, IPI, PIS and COFINS on and leaves ISS, IS and IBS/CBS off. That is a sensible start for an ordinary sale, but an operation that should compute only IBS/CBS needs one switch turned on and four turned off. Nothing fails if one of the four is overlooked: the switch stays true and the calculators that read it go on computing.

The existing calculator tests build an operation as new OperacaoDFe { CalculaIbsCbs = true }. Under the present lines that object has CalculaIbsCbs true, but CalculaICMS, CalculaIpi, CalculaPIS and CalculaCOFINS are true as well, because the initializer runs after the constructor. That may be exactly what those tests want, so it must stay so. It also shows how easily an initializer that reads like "only IBS/CBS" means five taxes.

I want the set of taxes to be a value in its own right. A flags enum, TributosOperacaoDFe, with one member per switch plus Nenhum and Todos, says this directly and lets callers combine taxes with the usual operators. I give the members explicit values so that a later reordering of the names cannot shift them.

The simpler route would be to leave the seven bools alone and add methods that translate them to and from the enum. That needs two hand-written mappings, one for reading and one for writing, and each new tax would have to be added to both. I prefer to keep a single private field, _tributos, and let every switch read and write its own bit of it. Each tax is then tied to its flag on one line, the line of its property, and the switches cannot disagree with the set because there is only one store.

The whole set is offered through methods and not through another public property. This class looks like an entity that is probably loaded and saved by mapping its public properties, and an eighth tax member there could turn up as an extra column or an extra field in serialized output. TributosCalculados(), CalculaAlgum and CalcularSomente stay out of that path, while the seven switches remain public bool properties with the same names, each with a getter and a setter.

The defaults move into one call. The constructor passes ICMS, IPI, PIS and COFINS to CalcularSomente, which replaces the set, so the separate assignments of false to CalculaISS, CalculaIs and CalculaIbsCbs have nothing left to do. The comment next to the last of these spoke of IS and IBS/CBS starting off, so that statement belongs beside the new call, together with ISS, and only the remark about the layout Guid properties stays at the end of the constructor.

With numbers, a new operation holds 1 + 2 + 4 + 8 = 15. The initializer from the tests adds 64 and gives 79, so CalculaIpi still reads true and CalculaISS still reads false, just as the separate bools give today. Calling CalcularSomente(TributosOperacaoDFe.IbsCbs) on the same object leaves 64: CalculaIbsCbs is true and the other six switches are false, which today takes four extra assignments after construction.

The caller that matters most for compatibility is ClasseImpostoOperacaoDFe, which creates its own new OperacaoDFe() and decides on IPI with Operacao.CalculaIpi && IpiCst.isNotEmpty(). It keeps compiling and sees true on a fresh operation, because bit 2 is part of the starting set. Setting a switch to its current value also does nothing: turning on a bit that is on, or clearing one that is off, leaves the field as it was.

A few edges need a decision. CalcularSomente(TributosOperacaoDFe.Nenhum) is valid and gives an operation without any tax, which is one of the cases I am after. Bits outside Todos, which a cast or the ~ operator can produce, are masked away, so ~TributosOperacaoDFe.Icms means every tax but ICMS and the set stays comparable with ==. CalculaAlgum answers true when at least one of the given taxes is on, and asking it about Nenhum gives false. If a serializer creates the object without running the constructor, the field starts at zero and all switches read false, the same as uninitialised bools.

One thing does differ underneath. Writing a switch is now a read and a write of a shared field, so two threads setting different switches of the same instance at the same moment could lose one of the two writes. Operations are probably configured once before any calculation starts, and plain mutable properties never promised safe concurrent configuration, so I accept that and add no locking.

A test should pin down the starting set as exactly ICMS, IPI, PIS and COFINS, and check that each of the seven switches, set and then cleared, changes only its own flag in TributosCalculados(). That second check catches a property wired to the wrong member, the likeliest slip in this design. Beyond that, it should cover CalcularSomente with one tax, with Nenhum and with an inverted flag, and the initializer with CalculaIbsCbs = true keeping the four default taxes on. Which taxes an operation should compute stays the business of whoever configures it.

@@ -2,14 +2,35 @@
  * Holds the settings of a fiscal operation. The tax calculators read its switches to decide
  * whether to compute: CalculaICMS gates the ICMS credit and every FCP part, CalculaCOFINS gates
  * Cofins and CofinsSt, and CalculaIbsCbs gates the IBS/CBS steps. The constructor sets every
- * string to empty and sets the switch defaults a new instance starts with.
+ * string to empty and sets the switch defaults a new instance starts with. The seven tax switches
+ * are views over one set of taxes, which can also be read, queried and replaced as a whole.
  */
 using System;
 
 namespace DFe.Entity
 {
+    /// <summary>
+    /// Taxes an operation can compute, one member for each tax switch of OperacaoDFe.
+    /// </summary>
+    [Flags]
+    public enum TributosOperacaoDFe
+    {
+        Nenhum = 0,
+        Icms = 1,
+        Ipi = 2,
+        Pis = 4,
+        Cofins = 8,
+        Iss = 16,
+        Is = 32,
+        IbsCbs = 64,
+        Todos = Icms | Ipi | Pis | Cofins | Iss | Is | IbsCbs
+    }
+
     public class OperacaoDFe
     {
+        // Single store behind the tax switches, so they never disagree with the set.
+        private TributosOperacaoDFe _tributos;
+
         public int Codigo { get; set; }
         public string Entrada_Saida { get; set; }
         public string Nome { get; set; }
@@ -27,14 +48,14 @@
         /// When false, CreditoIcms and all four FCP steps leave their values at zero. Both branches
         /// of the withheld FCP-ST step also require it.
         /// </summary>
-        public bool CalculaICMS { get; set; }
-        public bool CalculaIpi { get; set; }
-        public bool CalculaPIS { get; set; }
+        public bool CalculaICMS { get => CalculaAlgum(TributosOperacaoDFe.Icms); set => DefinirTributo(TributosOperacaoDFe.Icms, value); }
+        public bool CalculaIpi { get => CalculaAlgum(TributosOperacaoDFe.Ipi); set => DefinirTributo(TributosOperacaoDFe.Ipi, value); }
+        public bool CalculaPIS { get => CalculaAlgum(TributosOperacaoDFe.Pis); set => DefinirTributo(TributosOperacaoDFe.Pis, value); }
         /// <summary>
         /// Read by both Cofins and CofinsSt. When false, each still fills CST and base but computes
         /// no value.
         /// </summary>
-        public bool CalculaCOFINS { get; set; }
+        public bool CalculaCOFINS { get => CalculaAlgum(TributosOperacaoDFe.Cofins); set => DefinirTributo(TributosOperacaoDFe.Cofins, value); }
         public string ObsFiscais { get; set; }
         public string ObsNFCe { get; set; }
         public bool Ticket { get; set; }
@@ -50,7 +71,7 @@
         public Guid Layout_Ticket_OS__Ide { get; set; }
         public bool Permite_Abertura_OS { get; set; }
         public bool PermiteEmitirCfe { get; set; }
-        public bool CalculaISS { get; set; }
+        public bool CalculaISS { get => CalculaAlgum(TributosOperacaoDFe.Iss); set => DefinirTributo(TributosOperacaoDFe.Iss, value); }
         public bool PermiteEmitirNFSe { get; set; }
         public Guid LayoutTicketCozinha__Ide { get; set; }
         public Guid LayoutTicketCozinhaCancelamento__Ide { get; set; }
@@ -61,12 +82,37 @@
         public Guid LayoutCarne__Ide { get; set; }
         public Guid LayoutNFeCancelamento__Ide { get; set; }
         public bool SaveWeb { get; set; }
-        public bool CalculaIs { get; set; }
+        public bool CalculaIs { get => CalculaAlgum(TributosOperacaoDFe.Is); set => DefinirTributo(TributosOperacaoDFe.Is, value); }
         /// <summary>
         /// Read by IbsCbs and by the diferido and credito presumido steps. When false, IbsCbs
         /// leaves CST and classification empty and the base at zero.
         /// </summary>
-        public bool CalculaIbsCbs { get; set; }
+        public bool CalculaIbsCbs { get => CalculaAlgum(TributosOperacaoDFe.IbsCbs); set => DefinirTributo(TributosOperacaoDFe.IbsCbs, value); }
+
+        /// <summary>
+        /// All taxes this operation computes. A method, not a property, so that code mapping the
+        /// public properties sees only the individual switches.
+        /// </summary>
+        public TributosOperacaoDFe TributosCalculados() => _tributos;
+
+        /// <summary>
+        /// True when at least one of the given taxes is computed; always false for Nenhum.
+        /// </summary>
+        public bool CalculaAlgum(TributosOperacaoDFe tributos) => (_tributos & tributos) != TributosOperacaoDFe.Nenhum;
+
+        /// <summary>
+        /// Switches the given taxes on and every other tax off. Nenhum leaves the operation
+        /// without any tax. Bits outside Todos are ignored.
+        /// </summary>
+        public void CalcularSomente(TributosOperacaoDFe tributos)
+        {
+            _tributos = tributos & TributosOperacaoDFe.Todos;
+        }
+
+        private void DefinirTributo(TributosOperacaoDFe tributo, bool calcula)
+        {
+            _tributos = calcula ? _tributos | tributo : _tributos & ~tributo;
+        }
 
         public OperacaoDFe()
         {
@@ -84,11 +130,9 @@
             DetalheNFe = false;
             DetalheTicket = false;
             // ICMS, IPI, PIS and COFINS are on by default, so a new operation computes them until
-            // they are switched off.
-            CalculaICMS = true;
-            CalculaIpi = true;
-            CalculaPIS = true;
-            CalculaCOFINS = true;
+            // they are switched off. ISS, IS and IBS/CBS start off.
+            CalcularSomente(TributosOperacaoDFe.Icms | TributosOperacaoDFe.Ipi
+                | TributosOperacaoDFe.Pis | TributosOperacaoDFe.Cofins);
             ObsFiscais = string.Empty;
             ObsNFCe = string.Empty;
             Ticket = true;
@@ -101,15 +145,12 @@
             Permite_Baixa_Parcial_Estoque = false;
             Emitir_NF_Sem_Receb = false;
             PermiteEmitirCfe = false;
-            CalculaISS = false;
             PermiteEmitirNFSe = false;
             Inativo = false;
             Descricao = string.Empty;
             ImprimeAgrupadoCozinha = false;
             SaveWeb = false;
-            // IS and IBS/CBS start off, so a new operation computes no IBS/CBS until CalculaIbsCbs
-            // is set. The layout Guid properties are not assigned here and stay Guid.Empty.
-            CalculaIs = CalculaIbsCbs = false;
+            // The layout Guid properties are not assigned here and stay Guid.Empty.
         }
     }
 }
